The three role pickers take an array of roles to choose from, yet their rule blocks return hard-coded roles without looking at it. A caller that passes an array without Villager can still be handed Villager, so a bot may claim a role that was never on offer.

Callers should be able to ask a selector to keep every role pick inside the array it was given. Where a rule names several roles, the ones on offer should keep their relative odds. Selectors that do not ask for this must behave exactly as they do today.

The role pickers begin with a uniform draw from the roles array and then let rules replace that draw. The replacement roles are written into the rules: Villager, Punish or Guard in PickRoleForSeatThreeOrFour, Monitor or Villager in PickRoleForFourOrSix, and Police, Villager, Monitor or Punish in PickRoleForSevenOrFive. None of these assignments consults the array, so the parameter limits only the first draw.

That makes the array a weak promise. Its natural reading is "choose one of these", and the header comment itself speaks of choosing a role from an array. A caller that narrows the array, perhaps because a role is already claimed or is not in play, gets the narrowing only when no rule fires. When a rule does fire, the result can be a role the caller deliberately left out.

Take PickRoleForSeatThreeOrFour with a Mgic bot at pick 1, a previous entry of Police, and an array holding Guard and Punish. The present lines assign Villager outright, so Villager comes back every time although it is not in the array. With the restriction on, Villager is found to be missing, the rule has nothing to contribute, and the first random role stands, which is Guard or Punish.

The seven-item draw in PickRoleForSevenOrFive shows the other half of the problem. Monitor has one entry in seven and Villager six. If the array offers Monitor and Guard, today's result is Villager six times in seven, outside the offer. With the restriction on, only the single Monitor entry survives the filter, so the result is always Monitor. If the array offers both Monitor and Villager, all seven entries survive and the odds remain one in seven against six in seven.

I want this to be opt-in. Some callers may rely on a rule producing a role they did not list, and bot behaviour is the kind of thing that gets tuned around what it currently does. With the option off, a rule still draws uniformly from its own full list, so every result that is possible today stays possible with the same probability.

For the shape of the option I prefer a boolean property on the selector, OfferedRolesOnly, to an extra parameter on each picker. FightRoom keeps one selector in a field, so a room can decide once and have all three role pickers follow. It also leaves the three signatures untouched, which matters if any of them is used as a delegate, where an optional parameter would stop the conversion from compiling. The parameterless construction in FightRoom and in the match tests keeps working, because a property needs no new constructor.

A simpler alternative is to check the result once at the end of each picker and redraw from the array when it falls outside. I reject that because it throws away the rule's intent. In a Guard or Villager coin flip where only Guard is offered, a check at the end would turn half of the flips into a plain random role, whereas filtering before the draw gives Guard each time. Filtering first keeps as much of the rule as the array allows.

So the rule draws go through one private helper, DrawRuleRole, which receives the Random, the rule's roles, the offered array and the role currently chosen. With the option off it indexes the rule's list directly. With it on it collects the rule's roles that occur in the array, duplicates included, and draws from those. Keeping the duplicates is what preserves the weighting of the seven-item list; a set intersection would quietly flatten it to even odds.

When no rule role is on offer, the helper returns the current role. That role is the opening draw from the array, so it is always a member. The alternatives would be to throw or to return some default role, but a bot has to answer, and keeping an earlier choice when a rule cannot apply is the mildest outcome. It does mean the fallback is plain random, which I accept as the honest result of an array that excludes everything the rule wanted.

The single-role rules need the same treatment as the lists. The direct assignments of Villager in two pickers and of Police in the third become one-item lists handed to the helper. For a one-item list the draw can only give index 0, so with the option off these branches return the same fixed role as before. The Random is local to each call, so an extra draw from it cannot affect any later call.

The blocks that follow the coin flips and redraw when weight is 0 need no change, since they already draw from the roles array. An empty array is not a new concern either: the opening draw requires a non-empty array, as the comment in PickRoleForSeatThreeOrFour says, and the helper only runs after that draw.

Several comments have to move with the code. The header says the methods read no instance fields, which stops being true, so it should name the option and say it is the only instance state read here. The notes on odds beside each draw describe the unrestricted case and need a word about what happens when a role is not offered. The claim that call order does not matter still holds, because the pickers only read the property and never write it.

The property's own comment should also mark its reach. The seat pickers have a similar habit of returning seats outside their candidates, but that concerns a different list with different removal rules, and mixing it into this option would make the name misleading. The skill pickers are likewise untouched.

Tests should pin down membership first: with the option on, repeated calls to each picker, in both its previous-entry branch and its counting branch, never return a role absent from the array. They should then cover the sole survivor, where an array of Monitor and Guard makes the seven-item draw always give Monitor, and the no-survivor case, where the result stays within the array. Finally, with the option off, the Mgic example above must still return Villager. All of these are certain outcomes or set membership, so they need no control over the random source.

@@ -5,8 +5,10 @@
  * TargetIds) and other slots of the DraftRoomState, indexed mostly by state.PickCount and in one
  * method by state.ReadyCount. Blocks run in source order and each assignment overwrites the
  * previous choice, so the last matching rule decides. Several methods remove seats from the
- * candidates list they are given, so callers see the shortened list afterwards. The methods read
- * no instance fields and each call builds its own Random, so they need no particular call order.
+ * candidates list they are given, so callers see the shortened list afterwards. The role pickers
+ * may return a role that their rules name but the array lacks, unless OfferedRolesOnly is set.
+ * That option is the only instance state read here, and each call builds its own Random, so the
+ * methods need no particular call order.
  */
 using System.Collections.Generic;
 using System;
@@ -414,12 +416,52 @@
         return seatid;
     }
 
+    /// <summary>
+    /// Keeps the picks of PickRoleForSeatThreeOrFour, PickRoleForFourOrSix and
+    /// PickRoleForSevenOrFive inside the roles array they are given. When false, the default, a
+    /// rule may return a role that is missing from that array. When true, a rule draws only from
+    /// those of its roles that the array holds, and a rule with none of its roles there leaves the
+    /// first random role standing. The seat and skill pickers do not read this option.
+    /// </summary>
+    public bool OfferedRolesOnly { get; set; }
+
+    /// <summary>
+    /// Draws the role for a matching rule. ruleRoles lists what the rule may give, and a role
+    /// listed more than once is that much more likely. roles is the array offered by the caller
+    /// and current is the role chosen so far, returned when OfferedRolesOnly is on and none of
+    /// ruleRoles is offered. ruleRoles must be non-empty.
+    /// </summary>
+    private Enum_Role.RoleType DrawRuleRole(System.Random rd, IList<Enum_Role.RoleType> ruleRoles, Enum_Role.RoleType[] roles, Enum_Role.RoleType current)
+    {
+        if (!OfferedRolesOnly)
+        {
+            return ruleRoles[rd.Next(0, ruleRoles.Count)];
+        }
+        // Duplicates are kept on purpose, so the offered roles keep their relative odds. Example:
+        // one Monitor and six Villager entries stay 1 to 6 when both roles are offered, and give
+        // Monitor every time when Villager is not.
+        List<Enum_Role.RoleType> offered = new List<Enum_Role.RoleType>();
+        for (int i = 0; i < ruleRoles.Count; i++)
+        {
+            if (Array.IndexOf(roles, ruleRoles[i]) >= 0)
+            {
+                offered.Add(ruleRoles[i]);
+            }
+        }
+        if (offered.Count == 0)
+        {
+            return current;
+        }
+        return offered[rd.Next(0, offered.Count)];
+    }
+
     //随机选取身份
     public GameProtocol.Enum_Role.RoleType PickRoleForSeatThreeOrFour(int seat, GameProtocol.Enum_Role.RoleType[] roles, DraftRoomState state)//神职选择什么身份
     {
         // Only Mgic or Monitor bots change the random role, and roles must be non-empty. From pick
         // 1 on, TargetRoles[pickCount - 1] decides: Police gives Villager, anything else gives
-        // Punish, since the one-item array makes rd.Next(0, 1) always 0.
+        // Punish, since the one-item array makes rd.Next(0, 1) always 0. With OfferedRolesOnly on,
+        // either role is used only if roles holds it; otherwise the random role stays.
         PlayerState data = state.Slots[seat];
         Enum_Role.RoleType role = data.Role;
         var pickCount = state.PickCount;
@@ -435,13 +477,13 @@
                 //如果悍跳不杀死自己
                 if (lastRole == Enum_Role.RoleType.Police)
                 {
-                    result = Enum_Role.RoleType.Villager;
+                    var item = new Enum_Role.RoleType[] { Enum_Role.RoleType.Villager };
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 else
                 {
                     var item = new Enum_Role.RoleType[] { Enum_Role.RoleType.Punish };
-                    rdIdx = rd.Next(0, item.Length);
-                    result = item[rdIdx];
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
             }
             else
@@ -467,9 +509,10 @@
                         Enum_Role.RoleType.Guard,
                         Enum_Role.RoleType.Villager
                     };
-                    // Guard and Villager each come out with odds of one half.
-                    rdIdx = rd.Next(0, item.Count);
-                    result = item[rdIdx];
+                    // Guard and Villager each come out with odds of one half, unless
+                    // OfferedRolesOnly is on and roles lacks one of them; then the other is
+                    // certain.
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 if (weight == 0 && (int)data.Seat < 0 && result == Enum_Role.RoleType.Villager)
                 {
@@ -534,19 +577,19 @@
         {
             // Here the previous-entry rule starts only at pick 2; picks 0 and 1 go to the counting
             // branch. Police at TargetRoles[pickCount - 1] gives Villager; otherwise Monitor and
-            // Villager have even odds.
+            // Villager have even odds. OfferedRolesOnly narrows both cases to what roles holds.
             if (pickCount > 1)
             {
                 var lastRole = data.TargetRoles[pickCount - 1];
                 if (lastRole == Enum_Role.RoleType.Police)
                 {
-                    result = Enum_Role.RoleType.Villager;
+                    var item = new Enum_Role.RoleType[] { Enum_Role.RoleType.Villager };
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 else
                 {
                     var item = new Enum_Role.RoleType[] { Enum_Role.RoleType.Monitor, Enum_Role.RoleType.Villager };
-                    rdIdx = rd.Next(0, item.Length);
-                    result = item[rdIdx];
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
             }
             else
@@ -571,8 +614,8 @@
                         Enum_Role.RoleType.Monitor,
                         Enum_Role.RoleType.Villager
                     };
-                    rdIdx = rd.Next(0, item.Count);
-                    result = item[rdIdx];
+                    // Even odds, unless OfferedRolesOnly is on and roles lacks one of the two.
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 if (weight == 0 && (int)data.Seat < 0 && result == Enum_Role.RoleType.Police)
                 {
@@ -724,13 +767,15 @@
         if (role == Enum_Role.RoleType.Witch || role == Enum_Role.RoleType.Guard)
         {
             // From pick 2 on, the entry at pickCount itself decides: Police returns Police,
-            // otherwise a draw from the seven-item array.
+            // otherwise a draw from the seven-item array. OfferedRolesOnly narrows both cases to
+            // what roles holds.
             if (pickCount > 1)
             {
                 var lastRole = data.TargetRoles[pickCount];
                 if (lastRole == Enum_Role.RoleType.Police)
                 {
-                    result = Enum_Role.RoleType.Police;
+                    var item = new Enum_Role.RoleType[] { Enum_Role.RoleType.Police };
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 else
                 {
@@ -744,9 +789,9 @@
                         Enum_Role.RoleType.Villager,
                         Enum_Role.RoleType.Villager
                     };
-                    // Monitor has a 1 in 7 chance and Villager 6 in 7.
-                    rdIdx = rd.Next(0, item.Length);
-                    result = item[rdIdx];
+                    // Monitor has a 1 in 7 chance and Villager 6 in 7, unless OfferedRolesOnly is
+                    // on and roles lacks one of them; then the other is certain.
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
             }
             else
@@ -770,9 +815,10 @@
                         Enum_Role.RoleType.Punish,
                         Enum_Role.RoleType.Police
                     };
-                    // Punish and Police each come out with odds of one half.
-                    rdIdx = rd.Next(0, item.Count);
-                    result = item[rdIdx];
+                    // Punish and Police each come out with odds of one half, unless
+                    // OfferedRolesOnly is on and roles lacks one of them; then the other is
+                    // certain.
+                    result = DrawRuleRole(rd, item, roles, result);
                 }
                 if (weight == 0 && (int)data.Seat < 5 && result == Enum_Role.RoleType.Villager)
                 {
